Attachments can be read back as Base64 only for a task, and only the first attachment of that task. Reimbursements can store and list attachments, but nothing turns them into Base64. A task with several attachments also exposes just one of them. Callers that show reimbursement receipts or every file of a task must fetch the rows and encode them themselves. We want Base64 retrieval to cover reimbursements as well as tasks, both first-only and all attachments. The existing task method must keep returning exactly what it returns today, including an empty string when nothing is attached.

Today the class has one Base64 entry point, GetImageBinaryFromBase64String(int codTarefa). It builds an AnexoTarefaDTO with only CodTarefa set and builds its own ConfiguracaoDTO with TipoBanco = 1 and TipoConexao = 2. It then calls Listar and encodes the DocBin of lstAnexo[0] with Convert.ToBase64String. If the list is empty it returns string.Empty. Everything it does is tied to the task code, and everything after the first row is thrown away.

Listar itself already handles both owners of an attachment. It always sends @CodTarefa and @CodReembolso, and the existing tests list a reimbursement's attachment by setting only CodReembolso on the DTO. So the DAO query probably treats a zero code as "no filter", and the data layer already finds reimbursement attachments. The gap is only in this class. There is no Base64 path for a reimbursement, and no way to get more than one encoded attachment.

The fix has three parts. I add a first-attachment method for reimbursements, alongside the task one. I add two methods that return every attachment as a List<string> of Base64 strings, one keyed by task and one by reimbursement. All four share how they list and how they encode, so the hardcoded configuration and the conversion should not be copied four times.

I move the configuration into a private helper, ListarComConfiguracaoPadrao. It takes a prepared AnexoTarefaDTO, builds the same ConfiguracaoDTO with TipoBanco = 1 and TipoConexao = 2, and calls Listar. The comment that now sits inside GetImageBinaryFromBase64String moves into that helper, so it still describes where the configuration comes from. The values stay exactly as they are, because a database setup rests on them and this task has nothing to do with them.

Encoding also gets two private static helpers. ConverterPrimeiroAnexo keeps the current rule word for word: start from string.Empty, and encode lstAnexo[0].DocBin with the offset and length form only when Count > 0. ConverterTodosAnexos walks the list by index, in the style of the loops in Inserir and Editar, and adds one Base64 string per row in the order Listar returns them.

One shortcut is tempting: rewrite the first-only method as "encode everything and take element zero". I reject it because it changes behaviour. Today a second row with a null DocBin never gets touched. Under that shortcut it would throw when reading DocBin.Length, so GetImageBinaryFromBase64String would fail where it succeeds now. Keeping a separate first-only converter keeps the old method's result and exceptions identical.

I also considered one method that takes both codes, but that mirrors Listar's two-parameter shape and pushes the "which code is zero" rule onto every caller. Separate task and reimbursement methods make intent obvious at the call site. Each one sets only its own code on a fresh DTO and leaves the other at its default, just as the task method already does for CodReembolso. I keep the existing name GetImageBinaryFromBase64String and its int parameter, because callers and tests use it. The new names follow it with a Reembolso suffix, or use a Listar prefix for the all-rows variants.

Walking through examples shows what callers see. A task whose only attachment holds the bytes 1, 2, 3 gives "AQID" from GetImageBinaryFromBase64String, as it does now. The new ListarImagensBase64 returns a one-element list holding "AQID". A reimbursement whose attachment holds the single byte 9 has no Base64 path today. With the new reimbursement method it yields "CQ==", and the reimbursement list variant yields a list containing "CQ==".

For a task with no attachments, the first-only method still returns "". The list variants return an empty list rather than null, so callers can iterate without checking. If a task had two attachments, the all-rows method would return both strings in listing order. The first-only method would still return only the first, exactly as now.

Rows with a null DocBin stay an open edge. The first-only path keeps today's NullReferenceException if that row is first. The all-rows path throws on whichever row is null. I leave that alone on purpose, because the task does not ask for different failure behaviour. I only note that the insert path presumably always supplies content. The unfiltered case also needs a thought. If both codes are zero, Listar sends both as zero, and what comes back depends on the DAO. None of the new methods can produce that case on purpose, since each always sets its own code.

Beyond this class, nothing else needs to change. Listar keeps its signature and its two parameters, and Inserir and Editar are untouched. I update the file header so it names the reimbursement and all-attachments retrieval. I also extend the comment in Listar: it now says the Base64 helpers set only one of the two codes, which is why Listar applying no filter of its own matters.

A test should pin down four things. The task first-only result is still "AQID", then "//4=" after an edit, then "" for an empty task. The reimbursement first-only method returns "CQ==" for the byte 9 attachment. The list variants return exactly one element for single-attachment owners and zero elements for an owner with nothing attached. A further case with two attachments on one task would check that the list has both in order while the first-only method still returns only the first.

@@ -4,6 +4,8 @@
  * properties of the DTO's runtime type. Each parameter is named "@" plus the property name, so the
  * DAO's statements must use those exact names. Listar sends only the task and reimbursement codes.
  * GetImageBinaryFromBase64String reuses Listar and Base64-encodes the first row's binary content.
+ * The same retrieval exists for reimbursements, and both owners can also have every attachment
+ * returned as a list of Base64 strings in the order Listar returns the rows.
  */
 using DAO;
 using DTO;
@@ -67,7 +69,7 @@
         public List<AnexoTarefaDTO> Listar(AnexoTarefaDTO anexoDTO, ConfiguracaoDTO configuracaoDTO)
         {
             // Both codes are always sent, even when zero, so this method applies no filter of its
-            // own.
+            // own. The Base64 helpers below rely on this and set only one of the two codes.
             List<ParamDTO> lstPar = new List<ParamDTO>();
 
             lstPar.Add(new ParamDTO()
@@ -88,21 +90,61 @@
 
         public string GetImageBinaryFromBase64String(int codTarefa)
         {
-            string base64Image = string.Empty;
-
-            List<AnexoTarefaDTO> lstAnexo = new List<AnexoTarefaDTO>();
             AnexoTarefaDTO anexoDTO = new AnexoTarefaDTO();
             anexoDTO.CodTarefa = codTarefa;
+            return ConverterPrimeiroAnexo(ListarComConfiguracaoPadrao(anexoDTO));
+        }
+
+        public string GetImageBinaryFromBase64StringReembolso(int codReembolso)
+        {
+            AnexoTarefaDTO anexoDTO = new AnexoTarefaDTO();
+            anexoDTO.CodReembolso = codReembolso;
+            return ConverterPrimeiroAnexo(ListarComConfiguracaoPadrao(anexoDTO));
+        }
+
+        public List<string> ListarImagensBase64(int codTarefa)
+        {
+            AnexoTarefaDTO anexoDTO = new AnexoTarefaDTO();
+            anexoDTO.CodTarefa = codTarefa;
+            return ConverterTodosAnexos(ListarComConfiguracaoPadrao(anexoDTO));
+        }
+
+        public List<string> ListarImagensBase64Reembolso(int codReembolso)
+        {
+            AnexoTarefaDTO anexoDTO = new AnexoTarefaDTO();
+            anexoDTO.CodReembolso = codReembolso;
+            return ConverterTodosAnexos(ListarComConfiguracaoPadrao(anexoDTO));
+        }
+
+        private List<AnexoTarefaDTO> ListarComConfiguracaoPadrao(AnexoTarefaDTO anexoDTO)
+        {
             // The configuration is built here rather than taken from the caller: only TipoBanco
             // and TipoConexao are set, and every other field keeps its default.
             ConfiguracaoDTO configDTO = new ConfiguracaoDTO();
             configDTO.TipoBanco = 1;
             configDTO.TipoConexao = 2;
-            lstAnexo = Listar(anexoDTO, configDTO);
+            return Listar(anexoDTO, configDTO);
+        }
+
+        private static string ConverterPrimeiroAnexo(List<AnexoTarefaDTO> lstAnexo)
+        {
+            string base64Image = string.Empty;
             // Only the first returned row is encoded. An empty result leaves the method returning
             // an empty string.
             if (lstAnexo.Count > 0) base64Image = Convert.ToBase64String(lstAnexo[0].DocBin, 0, lstAnexo[0].DocBin.Length);
             return base64Image;
         }
+
+        private static List<string> ConverterTodosAnexos(List<AnexoTarefaDTO> lstAnexo)
+        {
+            // Every returned row is encoded, in the order Listar returns them. An empty result
+            // gives an empty list.
+            List<string> lstBase64 = new List<string>();
+            for (int i = 0; i < lstAnexo.Count; i++)
+            {
+                lstBase64.Add(Convert.ToBase64String(lstAnexo[i].DocBin, 0, lstAnexo[i].DocBin.Length));
+            }
+            return lstBase64;
+        }
     }
 }
